When a new cost center is marked as principal, its parent code stays on screen even though an empty one is saved. For a cost center that already has its unique code, the parent code can still be typed over, yet that input never reaches the saved data. In both cases the user gets no hint.

Marking principal should blank the parent code, and unmarking should bring it back unless another was entered meanwhile. The view model should also tell the form whether a parent code can be entered and, if not, why, in Portuguese. What gets saved must not change.

The parent code and the Principal flag live side by side in this view model, but nothing connects them until the data is written back. In AtualizarDto, when CentroCustoPrincipal is present and its Principal is true, the DTO receives string.Empty as CodigoUnicoAntecessor; when Principal is false, it receives the bound value. The bound property itself never reacts to the flag. So the screen can show one parent code while the save stores none.

There is a second, quieter mismatch. ProjectedAsViewModel creates the CentroCustoPrincipal object only when Dto.CodigoUnico is null or empty. For a cost center that already has a code, the object is normally null, and the assignment of the parent code in AtualizarDto is guarded by a null check. Whatever the user types into the parent field of such a record is skipped without a word.

This is more than a corner case. The list starts a new cost center with the code of the selected item as its parent, so anyone who has a row selected and then decides that the new entry should be principal meets the first mismatch straight away.

Take a new DTO with a null CodigoUnico and a CodigoUnicoAntecessor of "1.02". Today, marking Principal leaves the bound property at "1.02" while the DTO will get an empty string. With the new behaviour the bound property becomes empty as soon as the flag is set, PermiteInformarAntecessor turns false, and MotivoAntecessorBloqueado says that a principal cost center has no parent. Unmarking brings "1.02" back and the DTO receives "1.02", as it does now.

Now take an existing one with CodigoUnico "1.02.003" and parent "1.02". If the user changes the parent to "1.05", that assignment is skipped today, and it will still be skipped. What changes is that PermiteInformarAntecessor is false from the first projection, with a reason saying that the parent can only be given on inclusion. A form that binds to it can lock the field before any typing is wasted.

I consider the alternative of making the edit of an existing parent actually take effect. The null check in AtualizarDto looks deliberate, and moving a cost center under another parent probably has consequences for its own code and its children. That is a business decision, so I keep the write rule as it stands and only make it visible.

Another option is to clear the parent code for good when Principal is marked. That is simpler, but a user who ticks the box by mistake would lose the code that came from the selected row and would have to look it up again. Keeping it in a private field while the flag is on costs little. The converse also matters: if some other value has been put into the property while the flag was on, unmarking must not overwrite it, because today that value is the one written. So the kept code returns only when the bound property is null or empty.

The flag sits in a separate bindable object, so the view model has to hear about changes there. CentroCustoPrincipal derives from BindableBase, which raises PropertyChanged, and that is enough; the holder needs no knowledge of its owner. I subscribe in the setter of the CentroCustoPrincipal property instead of in ProjectedAsViewModel, because the setter is public and any replacement of the object passes through it. The previous object is unsubscribed first, so a discarded holder can no longer alter the parent code.

The two new values are stored bindable properties with private setters, written through the same SetProperty calls as their neighbours. A computed getter would read nicely, but it would need its own change notification at every point where the flag or the holder moves. With stored values, a single method brings everything into line and the notifications come along with it.

That method also has to run at projection, since for a record with a code the holder setter may never be called and the reason text would stay null. I call it once after the holder decision, whichever way that goes. For a new DTO it then runs twice, which is harmless: with Principal false and nothing kept, it leaves the parent code alone and assigns the same two values again.

Projecting again needs care. If a code was kept from an earlier round and the DTO is then projected once more, bringing that code back would mix old input with fresh data. So the kept code is dropped in ProjectedAsViewModel right after the parent code is read, before the holder can be replaced. If a holder survives from before with Principal still true, the freshly read parent is blanked and kept, which agrees with the empty string that AtualizarDto would write.

Null and empty deserve attention too. A DTO may carry a null parent code, and unmarking Principal must not turn null into an empty string or the reverse, because that value is copied as it is. Marking with nothing to keep therefore leaves the property untouched, and restoring happens only when a code has really been kept. As before, a null parent ends up null on the DTO if Principal is marked and unmarked again.

The availability rule follows the write rule exactly: a parent code can be entered when the holder exists and Principal is false, which is precisely when AtualizarDto copies the bound value. Deriving it from CodigoUnico instead would be wrong for a view model whose holder remains after a code has been assigned, since the bound value is still copied there. I note this link in the comment next to the assignment, so that whoever changes one is reminded of the other. The form's markup still has to bind to the two new properties for the field to lock and explain itself, and that belongs with the view.

Tests should pin down the mark and unmark round trip with "1.02", including what AtualizarDto writes in each state. They should also check that a value entered while the flag is on survives unmarking, that a null parent stays null, and that a DTO with a code reports the field as unavailable with the inclusion reason. One more should replace the holder and confirm that changes on the old one have no effect.

@@ -2,8 +2,11 @@
  * Editable view model for a single cost center. ProjectedAsViewModel copies DTO fields into
  * bindable properties and AtualizarDto writes them back, so the two must change together when a
  * field is added. It also supplies the list and form titles and builds the form for its DTO. A
- * small bindable type carries the Principal flag used when writing the parent code.
+ * small bindable type carries the Principal flag used when writing the parent code; the view
+ * model follows that flag to blank or restore the parent code on screen and to tell the form
+ * whether it can be entered.
  */
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Financeiros.CentrosCusto;
@@ -42,7 +45,37 @@
         public CentroCustoPrincipal CentroCustoPrincipal
         {
             get { return GetProperty(() => CentroCustoPrincipal); }
-            set { SetProperty(() => CentroCustoPrincipal, value); }
+            set
+            {
+                // Only the current flag object may change the parent code.
+                if (CentroCustoPrincipal != null)
+                    CentroCustoPrincipal.PropertyChanged -= AoAlterarPrincipal;
+
+                SetProperty(() => CentroCustoPrincipal, value);
+
+                if (value != null)
+                    value.PropertyChanged += AoAlterarPrincipal;
+
+                AtualizarAntecessor();
+            }
+        }
+
+        /// <summary>
+        /// True only while AtualizarDto would copy CodigoUnicoAntecessor to the DTO.
+        /// </summary>
+        public bool PermiteInformarAntecessor
+        {
+            get { return GetProperty(() => PermiteInformarAntecessor); }
+            private set { SetProperty(() => PermiteInformarAntecessor, value); }
+        }
+
+        /// <summary>
+        /// Reason to show when the parent code cannot be entered; empty when it can.
+        /// </summary>
+        public string MotivoAntecessorBloqueado
+        {
+            get { return GetProperty(() => MotivoAntecessorBloqueado); }
+            private set { SetProperty(() => MotivoAntecessorBloqueado, value); }
         }
 
         public bool AlertarNaoPermitidoParcelaManual
@@ -72,6 +105,8 @@
             Descricao = Dto.Descricao;
             CodigoUnico = Dto.CodigoUnico;
             CodigoUnicoAntecessor = Dto.CodigoUnicoAntecessor;
+            // A code kept from an earlier projection must not replace the one just read.
+            _antecessorGuardado = null;
 
             // Only a DTO with a null or empty CodigoUnico gets a CentroCustoPrincipal object;
             // otherwise it stays as it was, and when it is null AtualizarDto leaves the parent
@@ -81,6 +116,9 @@
                 CentroCustoPrincipal = new CentroCustoPrincipal();
             }
 
+            // Also needed when no flag object was created, since its setter did not run.
+            AtualizarAntecessor();
+
             AlertarNaoPermitidoParcelaManual = Dto.AlertarNaoPermitidoParcelaManual;
 
             CodigoContabil = Dto.CodigoContabil;
@@ -101,6 +139,7 @@
 
             // Example: with the flag object present and Principal true, the parent code is written
             // as empty; with Principal false, the bound CodigoUnicoAntecessor is copied.
+            // PermiteInformarAntecessor follows this same rule, so the two must change together.
             if (CentroCustoPrincipal != null)
                 d.CodigoUnicoAntecessor = CentroCustoPrincipal.Principal == true ? string.Empty : CodigoUnicoAntecessor;
 
@@ -110,6 +149,52 @@
 
             // The base update runs after these assignments, on the same DTO instance.
             base.AtualizarDto(ref d);
+        }
+
+        // Parent code taken off the screen while Principal is marked; null when none is kept.
+        private string _antecessorGuardado;
+
+        private void AoAlterarPrincipal(object sender, PropertyChangedEventArgs e)
+        {
+            AtualizarAntecessor();
+        }
+
+        private void AtualizarAntecessor()
+        {
+            var inclusao = CentroCustoPrincipal != null;
+            var principal = inclusao && CentroCustoPrincipal.Principal;
+
+            if (principal)
+                GuardarAntecessor();
+            else
+                RestaurarAntecessor();
+
+            PermiteInformarAntecessor = inclusao && !principal;
+
+            if (principal)
+                MotivoAntecessorBloqueado = "Um centro de custo principal não possui antecessor.";
+            else if (!inclusao)
+                MotivoAntecessorBloqueado = "O antecessor só pode ser informado na inclusão do centro de custo.";
+            else
+                MotivoAntecessorBloqueado = string.Empty;
+        }
+
+        private void GuardarAntecessor()
+        {
+            if (string.IsNullOrEmpty(CodigoUnicoAntecessor))
+                return;
+
+            _antecessorGuardado = CodigoUnicoAntecessor;
+            CodigoUnicoAntecessor = string.Empty;
+        }
+
+        private void RestaurarAntecessor()
+        {
+            // A code entered while Principal was marked wins over the kept one.
+            if (_antecessorGuardado != null && string.IsNullOrEmpty(CodigoUnicoAntecessor))
+                CodigoUnicoAntecessor = _antecessorGuardado;
+
+            _antecessorGuardado = null;
         }
 
         public string ToTituloLista()
